Window screenshots are always written as PNG data, whatever file name they are given. If the capture is asked for as "fenetre.jpg" or "fenetre.bmp", the file gets that extension but still holds PNG bytes. Tools that trust the extension may then refuse the file, and there is no way to get a real JPEG or BMP. The file extension should decide the image format. JPEG, BMP, GIF and TIFF should be recognised. Any other or missing extension should keep producing PNG exactly as today, so existing capture scripts behave the same.

`Photo` shows the form and calls `Application.DoEvents` so the window can paint. It then copies the whole outer window into a `Bitmap` of `f.Width` by `f.Height` and calls `img.Save(fichier)`. That single-argument overload takes no format. It saves with the image's raw format, which for a bitmap built in memory is the in-memory BMP format. GDI+ has no encoder for that format, so it falls back to PNG. In practice every capture is PNG, and the file name is only used as a path.

The launcher calls `Style.Photo(f, args[1])`, so the path comes straight from the command line. Whoever runs the capture chooses the name, and nothing stops them choosing a `.jpg` or `.bmp` name. Today the result is a file whose contents do not match its extension. That is the gap I want to close. The capture should honour the format the extension names.

The simplest fix is to pass an `ImageFormat` to the two-argument `Save` overload, chosen from the extension. I will put the choice in a small private helper, `FormatImage`, next to `Photo`. `Photo` then stays a short show, paint, copy and save sequence. I considered adding a format parameter to `Photo` instead. That would mean changing the call in the launcher, and the caller would have to keep the name and the format in agreement. The extension already states the intent, so deriving the format from it needs no caller change and cannot disagree with the name.

The mapping reads `Path.GetExtension(fichier)`, lowercases it with `ToLowerInvariant`, and switches on the result. The switch sends ".jpg" and ".jpeg" to `ImageFormat.Jpeg`, ".bmp" to `Bmp`, ".gif" to `Gif`, and ".tif" and ".tiff" to `Tiff`. The default branch returns `ImageFormat.Png`. I use a classic `switch` statement rather than a switch expression, to match the plain C# in the rest of the class. Lowercasing first means "CAPTURE.JPG" behaves the same as "capture.jpg".

Edge cases. A name with no extension gets an empty string from `GetExtension`, so it lands in the default branch and stays PNG. An unknown extension such as ".webp" also stays PNG, exactly as before. The PNG case is written into the default branch on purpose, so nothing that works today changes. JPEG and BMP drop the alpha channel of the 32-bit bitmap. That costs nothing here, because `DrawToBitmap` paints the full rectangle of an opaque window. GIF reduces the image to 256 colours, which the user asks for by choosing that extension. The format is chosen only at the `Save` call, after the window has been drawn. So a bad path still fails at the same point, with the same kind of exception from `Path` or `Save`.

Two imports are needed: `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path`. I will also add a line to the header comment saying that `Photo` picks the format from the extension. I will add an English comment in the helper explaining why PNG stays the fallback, and one beside the `Save` call saying the encoder follows the file name. The other helpers (`Fenetre`, `Bouton`, `Texte`, `Case`, `Lien`) are untouched, and the signature of `Photo` is unchanged, so the launcher call compiles as it is.

Two examples. With "shot.jpg", the present code writes a file named shot.jpg whose first bytes are the PNG signature. The new code passes `ImageFormat.Jpeg`, so the file starts with the JPEG marker FF D8. With "shot.png" or "shot", both the present and the new code produce PNG data, because ".png" and "" fall through to the default branch.

A test should capture a small form to names ending in .png, .jpg, .JPEG, .bmp and no extension. It should then check the leading magic bytes of each file: the PNG signature for .png and for the name without extension, FF D8 for both JPEG spellings, and "BM" for .bmp. It should also load each file back with `Image.FromFile` and check that `RawFormat` equals the expected `ImageFormat`.

@@ -2,11 +2,14 @@
  * Gives every window the same dark, fixed-size dialog look and places its controls at absolute
  * pixel positions. Each helper creates a control, adds it to the given parent and returns it, so
  * the caller can change its font or attach a Click handler. E only forwards to Textes.E, so window
- * code can use one short prefix.
+ * code can use one short prefix. Photo saves a screenshot of a window in the image format named by
+ * the extension of the file it is given.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 // L'habillage commun, pour que les fenêtres se ressemblent.
@@ -75,7 +78,7 @@
         return lien;
     }
 
-    // Pour les captures : montre la fenêtre et la photographie.
+    // Pour les captures : montre la fenêtre et la photographie, au format donné par l'extension.
     public static void Photo(Form f, string fichier)
     {
         f.Show();
@@ -85,7 +88,29 @@
         using (var img = new Bitmap(f.Width, f.Height))
         {
             f.DrawToBitmap(img, new Rectangle(0, 0, f.Width, f.Height));
-            img.Save(fichier);
+            // The encoder follows the file name, so "capture.jpg" really holds a JPEG.
+            img.Save(fichier, FormatImage(fichier));
+        }
+    }
+
+    // Choisit le format de la capture d'après l'extension du fichier.
+    private static ImageFormat FormatImage(string fichier)
+    {
+        // Unknown or missing extensions keep PNG, which is what captures were always saved as.
+        switch (Path.GetExtension(fichier).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
         }
     }
 }
